The example app builds its EtherCAT axis in one long method that fills the drive's parameters (connector 0) and the slave's PDO parameters (connector 1) side by side. Code that wants only the drive, for instance to pair it with a CANopen or Sercos slave in the mapping tests, has to build a whole axis with a dummy bus task and then take connector 0 back out. The drive and the slave should each be available on their own, and the room of four mapping entries should be stated once instead of sitting as a bare number in a nested loop. `CreateAxis` must give exactly the same device as before.

Today `CreateAxis(Guid gdBusTask)` does three jobs in one body. It fills a `ParameterSet` for the drive with the eight scaling and direction parameters. It then runs a `foreach` over the input and output mapping bases, and inside that a `for` from 1 to 4, to lay out the two empty mapping tables. Finally it fills a second `ParameterSet` with two PDOs through `AddPdo` and wraps both sets in `Connector(0, SM_DRIVE_ETHERCAT, drive)` and `Connector(1, ETC_SLAVE_MODULE_TYPE, slave)` inside one `new Device(...)`. Its doc comment describes both connectors in one paragraph.

The mapping tests use it like this: `new Device(Guid.Empty, Example.Program.CreateAxis(Guid.Empty).DeviceConnectors[0], new Connector(1, ...))`. They build a complete axis, with a bus task they don't care about and a slave connector they throw away, only to reach the drive connector. That is a detour, and it exists only because the drive and the slave are not separate pieces in this file. I want the method split along the line its own doc comment already draws. One public method returns the drive connector, one returns the slave connector, and `CreateAxis` shrinks to putting them into a `Device` with the bus task.

I keep both new builders public and returning a whole `Connector`, not a bare `ParameterSet`. The connector number and the type constant (`SM_DRIVE_ETHERCAT`, and `ETC_SLAVE_MODULE_TYPE` with its `(int)` cast) belong to what a caller wants. Returning only the parameters would make every caller repeat those two arguments. The mapping tests already pass the drive's connector straight into `new Device`, so a `Connector` fits there without any glue.

I also consider pulling the eight scaling parameters into a table of id/value pairs. I leave them as they are. The collection initializer reads as plainly as a table would, and each value stands next to its `DeviceParameter` name. The real awkwardness is the mapping loop. The `foreach` over a two-element array with a `for` nested inside it, bounded by a bare `4`, hides the simple fact that each table is one count parameter followed by four empty slots. I give that a small private helper that takes the set and the base, and a class constant for the room, typed `uint` so the loop variable stays `uint` as now. `CreateDrive` then calls the helper twice, inputs first and outputs second. That is the same order in which the `foreach` walked its array, so the parameters land in the set in the same sequence.

`AddPdo` computes `indexAndSize.Length / 2` twice, once for the `ETC_PARAMETER_PDO_NUMBEROFENTRIES` value and once as the loop bound. Now that this method sits among the builders, I give that number one local, `iEntries`, so both uses clearly mean the same count. I keep the flat `params string[] indexAndSize` signature. The parameter id is fixed at construction as `uiEntryBase + (uint)j`, so an entry object built outside the loop could not carry its final id without some other way to set it. Reshaping that calling convention is a separate question.

Take the input mapping table with base b = `SMConstants.ETC_MAPNUMBEROFINPUTS`. Today the `foreach` adds `Parameter(b, "0")` and then `Parameter(b + 1)` through `Parameter(b + 4)`, because the loop runs while `i <= 4`. Then it does the same for the output base. With the helper, `AddMapping(drive, b)` adds `Parameter(b, "0")` and then `Parameter(b + i)` for i from 1 while `i <= MAPPINGROOM`, which is 4. That gives the same five parameters, and the second call yields the same five for the output base right after them.

Take the RxPDO call, which passes four strings: "16#6040", "16", "16#607A", "32". Today the info parameter at `ETC_RXPDO_INFOENTRIES` gets the entry count "2" from `(4 / 2).ToString()`. The loop then runs j = 0 and 1, adding entries at `ETC_RXPDO_ENTRIES` and `ETC_RXPDO_ENTRIES + 1` with those indices, subindex "0" and sizes "16" and "32". With `iEntries = 4 / 2 = 2`, the header text and both entries come out identical. With an odd number of strings, say five, the integer division gives 2 before and after, so the trailing index is still dropped silently. I do not change that here.

`CreateAxis` becomes `return new Device(gdBusTask, CreateDrive(), CreateSlave());`. The old code passed two freshly built `Connector` expressions as the same two arguments, so the device is the same: the same bus task, connector 0 with the same drive parameters in the same order, and connector 1 with the same PDO parameters. Each call still builds new parameter sets. That matters because the commissioning tests wrap one result in a `SlotDevice` and register several axes, so no two devices may share a set. `Main`, `OpenEditor` and `LoadPlugIn` stay untouched, and so do the `PROJECT` constant and the public static fields the tests read.

The doc comments need to follow the split. `CreateAxis` says only that it joins the drive (connector 0) and the slave (connector 1) on the bus task. `CreateDrive` takes over the sentence about rotary scaling of 4096 increments per motor turn, gear 1:1, 360 units and the two empty mapping tables with room for four entries. `CreateSlave` takes over the sentence about RxPDO entries 16#6040:0 and 16#607A:0 and TxPDO entries 16#6041:0 and 16#6064:0. The helper gets a short comment saying it lays out a table with no entries set and room after the count. The `AddPdo` comment stays true as written.

There are a few edge cases in typing. The mapping base constants were iterated as `uint` by the old `foreach`, and the PDO bases already go into `AddPdo`'s `uint` parameters. They probably are `uint` constants, so passing them to a `uint uiBase` parameter needs no cast. The `(int)` cast on `ETC_SLAVE_MODULE_TYPE` moves into `CreateSlave` unchanged. The constant for the room is private to the class, like `PROJECT`, so nothing outside comes to depend on it.

A test should pin down that the split changes nothing observable. `CreateAxis(g).DeviceConnectors[0]` should carry the same parameter ids and values, in the same order, as `CreateDrive()`, and likewise connector 1 against `CreateSlave()`. The two mapping tables should each hold a count of "0" followed by four empty slots. The scaling tests and the generated commissioning text should stay the same, since both read only what `CreateAxis` produces. A mapping test can then build its CANopen and Sercos variants from `CreateDrive()` directly, with no dummy `Guid.Empty` axis.

@@ -15,6 +15,7 @@
   public static class Program
   {
     const int PROJECT = 1;
+    const uint MAPPINGROOM = 4;
     public static ObjectManager Objects;
     public static LanguageModelManager LanguageModels;
     public static OnlineManager Online;
@@ -64,12 +65,19 @@
     }
 
     /// <summary>
-    /// An EtherCAT drive (connector 0) with rotary scaling 4096 increments per motor turn, gear 1:1
-    /// and 360 units, and both mapping tables with room for four entries and none set; its slave
-    /// connector (1) has the RxPDO entries 16#6040:0 and 16#607A:0 and the TxPDO entries 16#6041:0
-    /// and 16#6064:0.
+    /// An EtherCAT axis on the bus task: the drive of CreateDrive (connector 0) with the slave of
+    /// CreateSlave (connector 1).
     /// </summary>
     public static Device CreateAxis(Guid gdBusTask)
+    {
+      return new Device(gdBusTask, CreateDrive(), CreateSlave());
+    }
+
+    /// <summary>
+    /// The EtherCAT drive's connector (0) with rotary scaling 4096 increments per motor turn, gear 1:1
+    /// and 360 units, and both mapping tables with room for four entries and none set.
+    /// </summary>
+    public static Connector CreateDrive()
     {
       var drive = new ParameterSet
       {
@@ -82,19 +90,21 @@
         new Parameter(DeviceParameter.INVERTDIRECTION, "FALSE"),
         new Parameter(DeviceParameter.ISLINEARMOTOR, "FALSE"),
       };
-      foreach (uint uiBase in new[] { SMConstants.ETC_MAPNUMBEROFINPUTS, SMConstants.ETC_MAPNUMBEROFOUTPUTS })
-      {
-        drive.Add(new Parameter(uiBase, "0"));
-        for (uint i = 1; i <= 4; i++)
-        {
-          drive.Add(new Parameter(uiBase + i));
-        }
-      }
+      AddMapping(drive, SMConstants.ETC_MAPNUMBEROFINPUTS);
+      AddMapping(drive, SMConstants.ETC_MAPNUMBEROFOUTPUTS);
+      return new Connector(0, SMConstants.SM_DRIVE_ETHERCAT, drive);
+    }
+
+    /// <summary>
+    /// The EtherCAT slave's connector (1) with the RxPDO entries 16#6040:0 and 16#607A:0 and the TxPDO
+    /// entries 16#6041:0 and 16#6064:0.
+    /// </summary>
+    public static Connector CreateSlave()
+    {
       var slave = new ParameterSet();
       AddPdo(slave, SMConstants.ETC_RXPDO_INFOENTRIES, SMConstants.ETC_RXPDO_ENTRIES, "16#6040", "16", "16#607A", "32");
       AddPdo(slave, SMConstants.ETC_TXPDO_INFOENTRIES, SMConstants.ETC_TXPDO_ENTRIES, "16#6041", "16", "16#6064", "32");
-      return new Device(gdBusTask, new Connector(0, SMConstants.SM_DRIVE_ETHERCAT, drive),
-        new Connector(1, (int)SMConstants.ETC_SLAVE_MODULE_TYPE, slave));
+      return new Connector(1, (int)SMConstants.ETC_SLAVE_MODULE_TYPE, slave);
     }
 
     /// <summary>
@@ -102,8 +112,9 @@
     /// </summary>
     static void AddPdo(ParameterSet ps, uint uiInfoBase, uint uiEntryBase, params string[] indexAndSize)
     {
-      ps.Add(new Parameter(uiInfoBase) { [SMConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES] = (indexAndSize.Length / 2).ToString() });
-      for (int j = 0; j < indexAndSize.Length / 2; j++)
+      int iEntries = indexAndSize.Length / 2;
+      ps.Add(new Parameter(uiInfoBase) { [SMConstants.ETC_PARAMETER_PDO_NUMBEROFENTRIES] = iEntries.ToString() });
+      for (int j = 0; j < iEntries; j++)
       {
         ps.Add(new Parameter(uiEntryBase + (uint)j)
         {
@@ -113,5 +124,18 @@
         });
       }
     }
+
+    /// <summary>
+    /// The mapping table at the base: its number of entries (none set) and room for MAPPINGROOM
+    /// entries after it.
+    /// </summary>
+    static void AddMapping(ParameterSet ps, uint uiBase)
+    {
+      ps.Add(new Parameter(uiBase, "0"));
+      for (uint i = 1; i <= MAPPINGROOM; i++)
+      {
+        ps.Add(new Parameter(uiBase + i));
+      }
+    }
   }
 }
